The redundant controller set always treats position 1 as the one that must have an empty interface id. A set with one controller therefore cannot assign ids in bulk at all, and a set where every controller should have its own id cannot be expressed. Let whoever builds the set choose which positions stay empty, including none, with position 1 remaining the default. Callers should be able to find out which positions accept an id and read those ids together. A bulk request that clashes with an online controller it leaves out should be refused before any controller goes offline.

The rule that one controller stays without an interface id is written as a literal in two places. SetInterfaceId replaces the requested id with an empty string when the index equals 1, and SetInterfacesId writes an empty string under key 1 of the dictionary it receives. Nothing in the constructor influences either place, so the class supports just one layout: position 1 is empty and every other position is free.

That layout fails first for a set with a single controller. Suppose the list holds one controller and the request is 0 to "a". The present code adds key 1 with an empty id, and the validation loop then looks up position 1, finds no controller and throws ArgumentException with "index of interface is out of range". The caller asked for nothing wrong; the bad index comes from the class itself. Every bulk request on such a set ends the same way.

The second failure is quieter. With two controllers that should both have ids, a request of 0 to "a" and 1 to "b" has its second entry overwritten with an empty string before validation starts. No exception tells the caller, and the dictionary they passed in has changed. SetInterfaceId does the same for a single assignment to index 1.

I want the positions to be an input of the object, given once at construction. A second constructor takes the sequence of positions that stay empty, and the existing one chains to it with the single value 1. RedundantAvdeccEntitiesController already builds on this class, so the one-argument constructor has to keep its signature and meaning. An overload does that without asking anything of existing callers.

I considered deriving the rule from the list length, for example skipping the write when there are fewer than two controllers. That would cure the single-controller case only, and it would silently turn an exception into a success for code that uses the default. It also gives no way to describe two controllers that both have ids. A boolean to switch the rule off would cover that, but would still tie the class to position 1, whereas a set of positions costs about the same.

The sequence is copied into a HashSet, so duplicates do no harm and a caller who later changes their own collection does not move the reserved positions. The controller list behaves differently, since it is kept by reference and can change after construction. For that reason I do not compare the positions with the list length in the constructor. Such a check would also make the default constructor fail for a one-element list, which it accepts today.

The consequence is that a reserved position without a controller still makes SetInterfacesId throw, as position 1 does now. I keep that on purpose, because the default must give existing callers the same answer. The way out for a single controller is an empty sequence: no key is written, only index 0 is validated, and the request 0 to "a" goes on to the assignment. The comment on the constructor states this, so nobody has to discover it from the exception.

Once the layout can vary, a caller can no longer assume which positions take an id. IsInterfaceIdAssignable answers that for one index, and gives false both for a reserved position and for an index outside the list. GetAssignableInterfacesId returns a new dictionary with the current ids of all assignable positions. Its shape is the one SetInterfacesId accepts, so a caller can read it, alter one value and hand it back. Changing that dictionary does not touch a controller.

The two queries stay on the class for now. IRedundantControllerOnlineStateManager probably has other implementers or test doubles, and adding members there would force a change on them. Whether code that holds only the interface needs these answers still has to be checked; if it does, extending the interface is a separate decision. The names are specific enough that a clash with a member of a derived class is unlikely.

The option also makes an existing weakness easier to reach. The last loop of SetInterfacesId carries a comment admitting that it can throw partway when a requested id matches an online controller left out of the request. With two controllers today, position 1 is always pulled into the request, so neither valid position can be the one left out and clash with a request for the other. With no reserved positions, two controllers are enough to hit it.

Take position 0 online with "a", position 1 online with "b", no reserved positions, and a request of 0 to "b" alone. Without a further check, position 0 would be taken offline because its id differs, and only then would the assignment be refused. Under the new lines the clash is found first, ArgumentException is thrown with "Could not set interfaceId with the same name as other", and both controllers stay online with their ids. The default layout gains the same protection with three controllers when position 2 holds the requested id and is left out.

The check must not forbid swaps. The existing comment describes 0 to "b" and 2 to "a", which works because both controllers go offline before any id is set. So the new method first collects the controllers named by the request and ignores them, looking only at the rest. Among those, offline controllers and empty ids do not count as clashes. It runs after the loop that validates indexes, so the direct list lookups are within range. Repeated ids inside the request remain the business of that earlier loop.

After this the last loop should have no foreseeable reason to fail. It can still throw if a controller remains online after SetOffline, or if an id or online state changes while the request is being applied. I do not try to roll back in that case: putting a controller online again is not something this code does, and a half-working undo would be worse than a clear exception. The comment above that loop is reworded to say what remains true.

Tests should pin the default first: index 1 ends up empty, key 1 appears in the caller's dictionary, and a one-controller set still throws in bulk. Then an empty sequence with one controller accepts 0 to "a", and with two controllers keeps both requested ids. A set that reserves position 2 should empty that one and leave 1 assignable. The clash case should assert that SetOffline is never called, next to a swap that still succeeds. Finally, the two queries should agree with each other, and the dictionary they describe should be accepted back unchanged.

@@ -2,7 +2,8 @@
  * Presents a list of controller online-state managers as one indexed set. Each controller's
  * online-status and interface-id events are re-raised with that controller's position in the list,
  * and interface ids are read and assigned by that same index. Assigning ids keeps non-empty ids
- * unique among online controllers and always forces the controller at index 1 to an empty id.
+ * unique among online controllers and always forces the controllers at the reserved positions to
+ * an empty id. Index 1 is the only reserved position unless the constructor is given others.
  * Dispose removes the handlers from the controllers currently in the list.
  */
 using ControllerServiceModel;
@@ -13,6 +14,10 @@
 {
     private readonly List<IControllerOnlineStateManager> _controllers;
 
+    // Reserved positions, whose controllers always get an empty id. They are not checked against
+    // the list on construction, since the list can still change.
+    private readonly HashSet<UInt32> _emptyIdIndexes;
+
     public event EventHandler<ControllerInterfacesIdState>? InterfaceIdChanged;
     public event EventHandler<ControllerOnlineStatusState>? OnlineStatusChanged;
 
@@ -21,7 +26,19 @@
     protected bool _disposed;
 
     public RedundantControllerOnlineStateManager (List<IControllerOnlineStateManager> controllers)
-    {
+        : this(controllers, new UInt32[] { 1 })
+    {
+    }
+
+    // emptyIdIndexes holds the positions that never carry an interface id; an empty sequence lets
+    // every controller have one. SetInterfacesId throws while a reserved position has no controller.
+    public RedundantControllerOnlineStateManager (
+        List<IControllerOnlineStateManager> controllers,
+        IEnumerable<UInt32> emptyIdIndexes)
+    {
+        // Copied, so later changes to the caller's sequence do not move the reserved positions.
+        _emptyIdIndexes = new HashSet<UInt32>(emptyIdIndexes);
+
         // The caller's list is kept by reference, so later changes to it alter which index a
         // controller's events report.
         _controllers = controllers;
@@ -99,8 +116,8 @@
 
     internal void SetInterfaceId(UInt32 index, string interfaceId)
     {
-        // Index 1 always receives an empty id, whatever was requested.
-        if(index == 1 )
+        // A reserved position always receives an empty id, whatever was requested.
+        if (_emptyIdIndexes.Contains(index))
         {
             interfaceId = "";
         }
@@ -139,12 +156,58 @@
     }
 
 
+    public bool IsInterfaceIdAssignable(UInt32 index)
+    {
+        // Out-of-range indexes report false instead of throwing.
+        return _controllers.ElementAtOrDefault((int)index) != null && !_emptyIdIndexes.Contains(index);
+    }
+
+    public Dictionary<UInt32, string> GetAssignableInterfacesId()
+    {
+        // Reserved positions are left out, so the result holds just the ids a caller can change
+        // and can be passed back to SetInterfacesId.
+        var interfacesId = new Dictionary<UInt32, string>();
+        for (var i = 0; i < _controllers.Count; i++)
+        {
+            var index = (UInt32)i;
+            if (IsInterfaceIdAssignable(index))
+            {
+                interfacesId[index] = _controllers[i].InterfaceId;
+            }
+        }
+        return interfacesId;
+    }
+
+    private void CheckClashesOutsideRequest(Dictionary<UInt32, string> interfacesId)
+    {
+        // Requested controllers are ignored: those that give up an id go offline before the ids
+        // are set, and ids repeated within the request are refused by the caller.
+        // Every index must already be known to lie within the list.
+        var requestedControllers = interfacesId.Keys.Select(index => _controllers[(int)index]).ToList();
+        foreach (var controller in _controllers)
+        {
+            if (requestedControllers.Contains(controller) || !controller.IsOnline)
+            {
+                continue;
+            }
+            // Empty ids may be shared by any number of controllers.
+            var heldId = controller.InterfaceId;
+            if (!string.IsNullOrEmpty(heldId) && interfacesId.ContainsValue(heldId))
+            {
+                throw new ArgumentException("Could not set interfaceId with the same name as other" );
+            }
+        }
+    }
+
     public void SetInterfacesId(Dictionary<UInt32, string> interfacesId)
     {
         var interfacesIdSet = new HashSet<string>();
-        // Writes into the caller's dictionary, adding key 1 if absent; with fewer than two
-        // controllers, the check below then throws for index 1.
-        interfacesId[1] = "";
+        // Writes into the caller's dictionary, adding the key of each reserved position if absent;
+        // the check below then throws if such a position has no controller.
+        foreach (var emptyIdIndex in _emptyIdIndexes)
+        {
+            interfacesId[emptyIdIndex] = "";
+        }
         // This first pass validates every entry before anything changes, so a bad index or a
         // repeated non-empty id leaves all controllers untouched.
         foreach (var (index, interfaceId) in interfacesId)
@@ -158,6 +221,10 @@
                 throw new ArgumentException("Could not set same interfaceId for more then one controller");
             }
         }
+
+        // An id held by an online controller that is not part of the request is refused here, while
+        // all controllers are still untouched.
+        CheckClashesOutsideRequest(interfacesId);
 
         // Controllers whose id changes are taken offline before any id is set, so a swap passes
         // the online-only check in SetInterfaceId: with index 0 on "a" and index 2 on "b", asking
@@ -170,8 +237,8 @@
                 controller.SetOffline();
             }
         }
-        // This pass can still throw partway if a requested non-empty id matches an online
-        // controller left out of the request.
+        // Clashes are refused above, so this pass throws partway only if a controller stays online
+        // after SetOffline, or if an id or online state changes in the meantime.
         foreach (var (index, interfaceId) in interfacesId)
         {
             SetInterfaceId(index, interfaceId);
